The level panel's time carry is checked at a single boundary only: 59.9996 s must read 1:00.000. The same rounding can go wrong wherever rounded milliseconds spill into the next second or minute, for example just under ten seconds or just under two minutes. Those boundaries should be checked too. Writing each one as its own test would start a fresh game for every case, and startup is the slow part of this suite. All the carry boundaries should be checked within one run of the game, so coverage grows without the suite slowing down.

The carry test creates a Game on "LevelSelection" and writes one best time, 59.9996 s, as both the stored and the presented result for level 0 of world 0. It then reloads "LevelSelection", waits a second, finds the line containing "TimeText" in g.Show() and checks that it ends with ": 1:00.000". That pins exactly one case: 59999.6 ms rounding to 60000 ms, carried into the minutes. Other places can show the same kind of fault. 9.9996 s rounds to 10000 ms and must carry into the tens of seconds. 119.9996 s rounds to 120000 ms and must carry into a second minute rather than read 1:60.000.

The obvious way to cover these is a Theory or more Facts, one per value. Each of those would run new Game(...) again. That constructor probably boots the whole game, loading data and the first scene, and it is almost certainly the costliest step in any test here. The test itself shows a cheaper path. After setting the data it already calls SceneManager.LoadScene("LevelSelection") on a running Game and relies on the panel reading the new values. That reload is all it takes to put a different time on the panel. So the cheap route is to keep one Game and repeat only the write, reload, wait and read for each value.

I will put the cases in a static readonly array of (Seconds, Shown) tuples next to the Data property, with a comment on each entry giving the millisecond value it rounds to. The test body becomes a foreach over that array. Inside the loop it builds the LevelDynamicData with the case's seconds, stores it as both the current and the presented result, reloads the scene, waits 1 and asserts that the TimeText line ends with the case's expected text. Assert.Empty(g.Errors) stays after the loop, so it now covers every reload, not just one.

The existing check stays as it is. The first entry is (59.9996f, ": 1:00.000"), which is the same value, the same expected suffix and the same steps as today. The wait also stays at 1 per case. Shortening it might let the panel be read before it has drawn, and that would loosen the check rather than speed it up. The saving comes only from not starting another Game.

Float precision matters for the examples. 59.9996f is about 59.99960, so ×1000 gives about 59999.6 and rounds to 60000, shown as 1:00.000. 9.9996f is about 9.99960, giving 9999.6 ms, which rounds to 10000, shown as 0:10.000. 119.9996f is stored close to 119.99960 (the float spacing there is under 0.00001), giving 119999.6 ms, which rounds to 120000, shown as 2:00.000. All three sit 0.4 ms below the boundary, so no case lands on an exact tie.

The expected texts follow the format the existing assertion already implies. Minutes are unpadded and followed by a colon, then two-digit seconds and three-digit milliseconds, and the existing comment names 0:60.000 as the wrong form, so zero minutes print as "0:". I am leaving out an hour-scale case such as 3599.9996 s. The lines here do not show how the panel renders sixty minutes or more, and guessing that format would make the test assert something nobody has specified.

One edge case is the order of the cases. Writing 119.9996 after 59.9996 makes the stored best worse than the previous one. SetLevelDynamicDataForCurrentPlayer probably just overwrites, as the test already uses it to force a value. Because the presented result is set to the same object each time, the panel should treat every case as already shown, exactly as in the single-case version. If some improvement animation depended on presented differing from stored, keeping them equal avoids it. A failing case still reports clearly, since Assert.EndsWith prints the actual TimeText line, which carries the wrong time.

Nothing outside this test changes. The pause test and the save test keep their own Games, because each needs a fresh state: the save test specifically needs two runs on one folder. The new array is private to the class. The test keeps its name, so anything filtering on it still finds it. The result is three carry boundaries checked for the cost of a single game startup plus three scene reloads.

@@ -13,20 +13,36 @@
     /// </summary>
     static GameDataManager Data => PersistentSingleton<GameDataManager>.Instance;
 
+    /// <summary>
+    /// Best times just below a carry and the end of the panel text each must give. All of them are
+    /// checked in one run of the game, since reloading the scene is far cheaper than a new Game.
+    /// </summary>
+    static readonly (float Seconds, string Shown)[] CarryCases =
+    {
+        // 59.9996 s is 59999.6 ms, which rounds to 60000 ms: 1:00.000 and not 0:60.000.
+        (59.9996f, ": 1:00.000"),
+        // 9.9996 s is 9999.6 ms, which rounds to 10000 ms: 0:10.000.
+        (9.9996f, ": 0:10.000"),
+        // 119.9996 s is 119999.6 ms, which rounds to 120000 ms: 2:00.000 and not 1:60.000.
+        (119.9996f, ": 2:00.000"),
+    };
+
     [Fact]
     public void LevelPanelCarriesRoundedMillisecondsIntoTheSeconds()
     {
         var g = new Game("LevelSelection");
-        // 59.9996 s is 59999.6 ms, which rounds to 60000 ms, so the panel must show 1:00.000 and
-        // not 0:60.000.
-        var best = new LevelDynamicData(true, 1, false, false, false, 59.9996f);
-        Data.SetLevelDynamicDataForCurrentPlayer(0, 0, best);
-        // Stored as the presented result too, as for a level already shown on an earlier visit.
-        Data.SetPresentedLevelDynamicDataForCurrentPlayer(0, 0, best);
-        SceneManager.LoadScene("LevelSelection");
-        g.Do("wait 1");
-        var time = g.Show().First(l => l.Contains("TimeText"));
-        Assert.EndsWith(": 1:00.000", time);
+        // One Game for every case: each case only stores its time and reloads the scene.
+        foreach (var (seconds, shown) in CarryCases)
+        {
+            var best = new LevelDynamicData(true, 1, false, false, false, seconds);
+            Data.SetLevelDynamicDataForCurrentPlayer(0, 0, best);
+            // Stored as the presented result too, as for a level already shown on an earlier visit.
+            Data.SetPresentedLevelDynamicDataForCurrentPlayer(0, 0, best);
+            SceneManager.LoadScene("LevelSelection");
+            g.Do("wait 1");
+            var time = g.Show().First(l => l.Contains("TimeText"));
+            Assert.EndsWith(shown, time);
+        }
         Assert.Empty(g.Errors);
     }
 
